CodeModServices states several of its rules more than once. The lookup of registered CodeMod extensions, with its handling of a missing list, is written out for both Providers and ProvidersCount. The two smart tag checks repeat the same "is anything available" test, the CodeProvider loop appears three times, and GetArgumentsCollection tests and then converts the same element. A fix to one copy can easily miss the others. Each rule should be stated once in this class. Callers must notice nothing: results, order, exceptions, lazy enumeration and all public members stay as they are.

The class is small, but most of its own logic is repeated. Providers and ProvidersCount both read SolriNex.PlugInExtensions[ExtensionName] into a local, both compare it with null, and each then gives its own version of "nothing registered": one does a yield break, the other returns 0. These are two statements of one rule, namely that a missing list means no providers. If that rule or the lookup ever changes, the count and the sequence can disagree.

The smart tag checks have the same problem. CanShowSmartTag and CanShowSmartTagAsync differ only in which GetAvailableContentProviders overload they call. After that call, both return false for a null sequence, return true on the first element of a foreach, and return false when the loop finds nothing. The comment that explains why a loop returns on its first pass sits in only one of the two, so a reader of the async version has to work it out again.

The third repetition is the typed loop. GetAvailableCodeProviders, AvailableCodeProviders and CodeProviders each declare CodeProvider as the foreach variable over a sequence of ContentProvider. That declaration is also a cast, so each loop is a place where an extension of the wrong type surfaces as an InvalidCastException. GetAvailableCodeProviders and AvailableCodeProviders even run over the same source, GetAvailableContentProviders(false), and differ only in whether the result is collected or streamed.

GetArgumentsCollection is a smaller case of the same habit. It tests the element with "is" and then converts it to the same interface with "as". One "as" conversion followed by a null comparison answers both questions. A null element still gives null, because "as" on null yields null, just as the "is" test on null yields false today.

For the smart tag checks I want a private static HasAnyProvider that takes the sequence and holds the null test, the loop and the comment. Each caller keeps its own GetAvailableContentProviders call, because the arguments are the real difference between them: the property passes only true, while the async method passes Providers, true and ea. Making the property call the async method with a null ea would be shorter, but it would rest on how the base treats a null argument, and that would have to be checked first. Sharing only the test avoids the question.

For the typed loops, the obvious helper takes an IEnumerable of ContentProvider and yields each item as a CodeProvider. I decide against that signature because it moves work. Both properties are iterators today, so reading AvailableCodeProviders runs nothing, and GetAvailableContentProviders(false) is called only when the caller starts to enumerate. With the sequence as a parameter, that call would happen as soon as the property is read, and a sequence enumerated twice would make the call once instead of twice. The base method is probably lazy itself, which would hide the difference, but I do not want to depend on that.

So EnumerateCodeProviders takes a bool, availableOnly, and chooses its source inside the iterator body. The choice between GetAvailableContentProviders(false) and Providers is then made on the first step of each enumeration, exactly when each getter makes its call now. The two getters return that iterator directly, so there is no extra layer of enumeration either.

GetAvailableCodeProviders can then be written as what it is: AvailableCodeProviders run to the end and copied into an array. The List constructor that accepts a sequence adds the items in order, so the array order does not change. If the sequence throws partway through, the exception still leaves the method and no array is returned. If the base ever returned null, the foreach would still fail with a NullReferenceException, now inside the iterator but during the same call.

For the lookup, GetCodeModExtensions returns the registered array, or an empty PlugInExtension array when there is none. Providers loops over the result and ProvidersCount returns its Length. Providers has to remain an iterator, because today the lookup is deferred until enumeration and the static dictionary may well be filled after somebody obtains the sequence. Since the yield return stays in the getter, the call to GetCodeModExtensions is deferred in the same way. The cost is a tiny empty array on each call when nothing is registered, which does not justify a shared static field.

I could replace these loops with LINQ's Cast and Any. That would add a new import for three short helpers, and Cast over a deferred call still leaves the timing question above. It would also throw an ArgumentNullException for a null source where the present loops throw a NullReferenceException. Plain foreach matches the rest of the class and keeps the exceptions as they are.

As an example, suppose three code providers A, B and C are registered in that order and B is unavailable. At present CodeProviders yields A, B, C, ProvidersCount is 3, AvailableCodeProviders yields A, C, GetAvailableCodeProviders returns an array of A and C, and CanShowSmartTag is true. With the helpers, EnumerateCodeProviders(false) yields A, B, C and EnumerateCodeProviders(true) yields A, C. The array is built from that second sequence, the Length is still 3, and HasAnyProvider returns true on the first element it receives.

The other example is a missing "CodeMod" list, where the lookup returns null. Today Providers ends at its yield break and ProvidersCount returns 0 from its own branch. Afterwards GetCodeModExtensions returns an array of length 0, so the loop in Providers has nothing to yield and ProvidersCount reads 0 from Length. An enumeration of CodeProviders is empty in both cases.

Some comments need attention. The file header says that the foreach loops declare CodeProvider as the loop type, which becomes one loop, so it should name the place where the cast now happens. The summary of GetAvailableCodeProviders opens with "False means", which refers to an argument that no longer appears in that method. The rest of the program reaches this service through a static CodeMod property on SolriNex that returns a CodeModServices, so every public member keeps its name, type and signature, and all the new members are private.

A test should pin the parts that a refactoring could quietly break. It should check that reading AvailableCodeProviders or CodeProviders performs no lookup until enumeration starts, and that a second enumeration looks the extensions up again. It should also cover a missing list giving an empty sequence and a count of 0, a registered ContentProvider that is not a CodeProvider throwing InvalidCastException when CodeProviders reaches it, and GetArgumentsCollection returning null both for null and for an element without arguments.

@@ -1,11 +1,13 @@
 /*
  * Narrows the base content-provider machinery to the plug-in extensions registered under
- * "CodeMod", and adds thin helpers over CodeHelper. Providers reads that one extension list, and
- * the base GetAvailableContentProviders checks each entry's availability. CanShowSmartTag and
- * CanShowSmartTagAsync stop at the first available provider, while GetAvailableCodeProviders and
- * AvailableCodeProviders check every one. The foreach loops declare CodeProvider as the loop type,
- * so any registered extension that is not a CodeProvider throws InvalidCastException during
- * enumeration. The CodeHelper wrappers hold no state and forward their arguments unchanged.
+ * "CodeMod", and adds thin helpers over CodeHelper. GetCodeModExtensions is the one place in this
+ * class that reads that extension list; Providers and ProvidersCount both go through it. The base
+ * GetAvailableContentProviders checks each entry's availability. CanShowSmartTag and
+ * CanShowSmartTagAsync stop at the first available provider through HasAnyProvider, while
+ * GetAvailableCodeProviders and AvailableCodeProviders check every one. EnumerateCodeProviders
+ * declares CodeProvider as its loop type, so any registered extension that is not a CodeProvider
+ * throws InvalidCastException when the enumeration reaches it. The CodeHelper wrappers hold no
+ * state and forward their arguments unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +38,7 @@
         {
             get
             {
-                IEnumerable<ContentProvider> providers = GetAvailableContentProviders(true);
-                if (providers == null)
-                    return false;
-                // The loop returns on its first element, so it only tests whether the lazy
-                // sequence yields anything; enumerating it is what runs the availability checks.
-                foreach (ContentProvider provider in providers)
-                    return true;
-                return false;
+                return HasAnyProvider(GetAvailableContentProviders(true));
             }
         }
 
@@ -53,26 +48,31 @@
         /// </summary>
         public bool CanShowSmartTagAsync(AsyncAvailabilityEventArgs ea)
         {
-            IEnumerable<ContentProvider> providers = GetAvailableContentProviders(Providers, true, ea);
+            return HasAnyProvider(GetAvailableContentProviders(Providers, true, ea));
+        }
+
+        /// <summary>
+        /// Shared test behind CanShowSmartTag and CanShowSmartTagAsync. A null sequence counts as
+        /// having no providers.
+        /// </summary>
+        private static bool HasAnyProvider(IEnumerable<ContentProvider> providers)
+        {
             if (providers == null)
                 return false;
+            // The loop returns on its first element, so it only tests whether the lazy
+            // sequence yields anything; enumerating it is what runs the availability checks.
             foreach (ContentProvider provider in providers)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// False means every registered provider is checked, and the list keeps them in the order
-        /// Providers returns.
+        /// Runs AvailableCodeProviders to the end, so every registered provider is checked, and the
+        /// array keeps them in the order Providers returns.
         /// </summary>
         public CodeProvider[] GetAvailableCodeProviders()
         {
-            List<CodeProvider> list = new List<CodeProvider>();
-            foreach (CodeProvider provider in GetAvailableContentProviders(false))
-            {
-                list.Add(provider);
-            }
-            return list.ToArray();
+            return new List<CodeProvider>(AvailableCodeProviders).ToArray();
         }
 
         public string GenerateCode(LanguageElement element)
@@ -148,9 +148,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ExpressionCollection GetArgumentsCollection(LanguageElement element)
         {
-            if (!(element is IHasArguments))
+            IHasArguments hasArguments = element as IHasArguments;
+            if (hasArguments == null)
                 return null;
-            return (element as IHasArguments).Arguments;
+            return hasArguments.Arguments;
         }
 
         /// <summary>
@@ -161,24 +162,35 @@
         {
             get
             {
-                foreach (CodeProvider provider in GetAvailableContentProviders(false))
-                {
-                    yield return provider;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields every registered CodeMod provider with no availability check.
+                return EnumerateCodeProviders(true);
+            }
+        }
+
+        /// <summary>
+        /// Lazy like AvailableCodeProviders, but yields every registered CodeMod provider with no
+        /// availability check.
         /// </summary>
         public IEnumerable<CodeProvider> CodeProviders
         {
             get
             {
-                foreach (CodeProvider provider in Providers)
-                {
-                    yield return provider;
-                }
+                return EnumerateCodeProviders(false);
+            }
+        }
+
+        /// <summary>
+        /// Single typed loop behind AvailableCodeProviders and CodeProviders. The loop variable
+        /// casts each entry, so an extension that is not a CodeProvider throws
+        /// InvalidCastException when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<CodeProvider> EnumerateCodeProviders(bool availableOnly)
+        {
+            // The source is chosen inside the iterator, not passed in, so that nothing runs until
+            // the caller enumerates and every new enumeration asks for the providers again.
+            IEnumerable<ContentProvider> providers = availableOnly ? GetAvailableContentProviders(false) : Providers;
+            foreach (CodeProvider provider in providers)
+            {
+                yield return provider;
             }
         }
 
@@ -190,10 +202,7 @@
         {
             get
             {
-                PlugInExtension[] extensions = SolriNex.PlugInExtensions[ExtensionName];
-                if(extensions == null)
-                    yield break;
-                foreach(ContentProvider provider in extensions)
+                foreach(ContentProvider provider in GetCodeModExtensions())
                     yield return provider;
             }
         }
@@ -206,11 +215,20 @@
         {
             get
             {
-                PlugInExtension[] extensions = SolriNex.PlugInExtensions[ExtensionName];
-                if(extensions == null)
-                    return 0;
-                return extensions.Length;
-            }
+                return GetCodeModExtensions().Length;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the extensions registered under ExtensionName. A missing list becomes an empty
+        /// array, so Providers and ProvidersCount need no null handling of their own.
+        /// </summary>
+        private PlugInExtension[] GetCodeModExtensions()
+        {
+            PlugInExtension[] extensions = SolriNex.PlugInExtensions[ExtensionName];
+            if (extensions == null)
+                return new PlugInExtension[0];
+            return extensions;
         }
     }
 }
